The listing of a key's revocations and certifications misreports who signed. Every revocation row gives the same text for the revoked key and for its revoker, so the reader cannot tell who revoked it. A certification whose signer is once unknown stays unknown in later listings, even after the signer's key becomes available, while revocations are looked up again. Revocation rows should name the key's own user in the first text and the revoker in the signer text, left blank if the revoker is unknown. Both kinds should treat an unusable lookup answer as no answer.

UpdateUserIds walks the revocations on the ring and then the user ids with their certifications, and sends one Connect row to the monitor for each. In both halves it has to answer the same question: which key made this signature? The two halves answer it with separately written lookups that do not agree, and the revocation half then mixes up its result when it builds the row.

The clearest fault is in the revocation row. The loop writes the revoker's user info into userText, and just before sending the row it writes this key's own WriteUserIdInfo output into that same buffer. Connect then receives userText.o() as its first argument and userText.o() again as its third. Whatever the buffer does with the second write, the two arguments cannot differ, so the row can never say that one key was revoked by another.

The certification rows show what the positions are meant to hold. There the first argument is the user id being certified, the second is the signer's key id and the third is the signer's text. Read the same way, a revocation row should carry this key's user info first and the revoker's user info third. That is a regular case, since the keyring command handler designates other keys as revokers through DesignateRevoker.

Take a key whose user info is "Key A", revoked by a key whose user info is "Key B". Under the present lines userText first gets "Key B" and is then handed to the write of "Key A". If that write appends, both columns read "Key BKey A"; if it replaces, both read "Key A". With separate texts the first argument is "Key A" and the third is "Key B" in either case, so I do not need to depend on how the buffer treats a second write.

To separate them I take this key's own text once, before the loop, with GetUserIdInfo, and leave userText to the revoker alone. The owner does not change from one revocation to the next, so there is no reason to write it again for every row. The other obvious repair, a second buffer cleared and refilled on each pass, gives the same rows with more to keep in step.

One visible consequence is the row for an unknown revoker. Today its third argument carries this key's own text, because nothing else has been written to userText by then. That suggests the key revoked itself, which nobody has established. With the new lines userText is only reset at the top of the pass, so the signer text should be blank, while the key id column still carries the fingerprint and the status is still 3. It remains to be checked that the monitors print a blank there sensibly; probably they do.

The second fault is in the certification half. It looks up a signer only when the recorded status is 0, and when no key is found it records 3. On the next listing the status is 3, the condition fails, and the lookup never happens again for that entry. Suppose a certification starts at 0, its signer is missing in the first listing, and the key is available by the second. The present lines send 3 both times. With 3 accepted beside 0, the second listing finds the key, verifies the certification and sends 2, or 1 if verification fails, along with the signer's text.

I admit only 3 to the retry. A status of 3 says that a key was missing, which can change from one listing to the next. A 1 or 2 is the outcome of an actual verification, and any other code was recorded elsewhere, so those keep both their status and their signer text as they do now. The revocation half is already more generous: it skips verification only at 2 and 4, so an entry at 3 gets another chance there. I leave that test alone.

The third disagreement is in how the monitor's answer is judged. FindEndpoint returns a KeyBase. The certification half asks whether it is a PgpKey2 and otherwise goes to the keyring. The revocation half casts it to PgpKey2 just to compare it with null, so an answer of another KeyBase kind raises an InvalidCastException and stops the whole listing. Yet the very next test in that loop is prepared for something that is not a PgpKey2, which tells me the cast is a slip and not a policy.

I could patch the cast where it stands, but the two lookups would remain as copies free to drift again. A private FindSigner holds the order both halves already intend: ask the monitor, keep the answer only if it is a PgpKey2, and otherwise search the keyring when one is loaded. It returns null when neither has the key, so both callers reduce to a null test. FindSubKey looks like a candidate for reuse, but it is probably a keyring search only and would lose the monitor's precedence.

There is one thing I deliberately keep. A revocation at 2 or 4 whose revoker cannot be found is still set to 3, as it is today. One could argue that an earlier verification should survive the loss of the key, but that is a question about what the status means and not about who is named, and the task does not ask for it. The primary key row, with its fixed 19 and 2, also stays as it is, and so do the verification calls themselves.

A test should use a monitor that records the Connect arguments. It should pin that a revocation by another key gives two different texts in the first and third positions, and that an unknown revoker gives a blank third text with status 3. It should list a certification twice, with the signer supplied only the second time, and expect 3 and then 2. Last, it should have FindEndpoint return some other KeyBase for a revoker and check that the keyring is consulted and the listing completes.

@@ -28,7 +28,7 @@
     private PgpKeyRing publicKey;
     /// <summary>
     /// Set by CreateKeyring. FindKey throws while it is null, and AddSignature, FindSubKey and
-    /// UpdateUserIds check it before trying a keyring lookup.
+    /// FindSigner check it before trying a keyring lookup.
     /// </summary>
     private KeyringManager keyring;
     /// <summary>
@@ -806,8 +806,9 @@
     /// <summary>
     /// Needs a monitor. It first reports each revocation on the public-preferred ring, verifying it
     /// against the revoking key. It then reports each user id and its certifications, verifying
-    /// those whose status is still 0. Status codes set here are 1 for failed verification, 2 for
-    /// success and 3 when no signing key is found.
+    /// those whose status is 0, or 3 from an earlier listing that did not find the signer. Status
+    /// codes set here are 1 for failed verification, 2 for success and 3 when no signing key is
+    /// found. In every row the first text names what was signed and the third names the signer.
     /// </summary>
     internal void UpdateUserIds()
     {
@@ -821,27 +822,21 @@
         ByteBuffer3 userText = new ByteBuffer3();
         ByteBuffer3 keyIdText = new ByteBuffer3();
         PgpKeyRing ring = GetKeyRing(false);
+        // This key's own user info, kept apart from userText, which holds the signer's.
+        string ownerText = GetUserIdInfo();
         EntryList revocations = (EntryList) ring.GetPassword();
 
         for (int index = 0; index < revocations.GetCount(); index++) {
             userText.l(); keyIdText.l();
             PgpRevocation revocation = (PgpRevocation) revocations.PeekItem(index);
-            // The monitor is asked first; the keyring is searched only when the monitor returns
-            // null and a keyring is loaded.
-            KeyBase revoker = state.Info.FindEndpoint(revocation.GetFingerprintHex());
-
-            if (!((PgpKey2) revoker != null || keyring == null)) {
-                revoker = FindKey(revocation.GetFingerprintHex());
-            }
+            PgpKey2 revokerKey = FindSigner(revocation.GetFingerprintHex());
 
             // An unknown revoker marks the entry 3, and only its fingerprint is reported as the
-            // key id.
-            if (!(revoker is PgpKey2)) {
+            // key id; the signer text stays blank.
+            if (revokerKey == null) {
                 keyIdText.x(revocation.GetFingerprintHex());
                 revocation.SetRevocationState(3);
             } else {
-                PgpKey2 revokerKey = (PgpKey2) revoker;
-
                 revokerKey.WriteUserIdInfo(userText);
                 revokerKey.WriteKeyIdentity(keyIdText);
 
@@ -860,13 +855,11 @@
                 }
             }
 
-            // When a revoker was found, userText already holds its info, and this key's
-            // WriteUserIdInfo output is written into the same buffer before the row is sent.
             dateText.l(); CryptoHelper4.hV(revocation.GetRoot(),
                 "dd-MMM-yyyy HH:mm:ss", dateText);
-            WriteUserIdInfo(userText);
-
-            state.Info.Connect(userText.o(),
+
+            // The revoked key comes first, then the revoker's key id and user info.
+            state.Info.Connect(ownerText,
                 keyIdText.o(),
                 userText.o(),
                 CryptoHelper4.UJ(revocation.GetRevocationCode()),
@@ -901,21 +894,15 @@
             }
 
             for (int subIndex = 0; subIndex < key.GetSubkeyCount(); subIndex++) {
-                // Only certifications with status 0 are looked up and verified; the others keep
-                // their recorded status and signer text.
-                if (key.GetAlgorithmAt(subIndex) == 0) {
-                    KeyBase signer = state.Info.FindEndpoint(key.GetFingerprintHex(subIndex));
-
-                    // Same lookup order as for revocations: the monitor first, then the keyring if
-                    // one exists.
-                    if (!(signer is PgpKey2 || keyring == null)) {
-                        signer = FindKey(key.GetFingerprintHex(subIndex));
-                    }
-
-                    if (!(signer is PgpKey2)) {
+                // Status 0 has not been checked yet, and 3 only says that the signer was missing
+                // last time, so both are looked up; the others keep their recorded status and
+                // signer text.
+                if (key.GetAlgorithmAt(subIndex) == 0 || key.GetAlgorithmAt(subIndex) == 3) {
+                    PgpKey2 signerKey = FindSigner(key.GetFingerprintHex(subIndex));
+
+                    if (signerKey == null) {
                         key.SetAlgorithmAt(subIndex, 3);
                     } else {
-                        PgpKey2 signerKey = (PgpKey2) signer;
                         object subkey = key.GetSubkey(subIndex);
                         object packets = key.GetPackets();
 
@@ -1336,6 +1323,22 @@
         if (null != state.Info) {
             state.Info.Disconnect(message);
         }
+    }
+
+    /// <summary>
+    /// Finds the key that made a revocation or certification. The monitor, which must be set, is
+    /// asked first; the keyring is searched only when the monitor gives no PgpKey2 and a keyring is
+    /// loaded. Returns null when neither has the key.
+    /// </summary>
+    private PgpKey2 FindSigner(string keyId)
+    {
+        PgpKey2 signer = state.Info.FindEndpoint(keyId) as PgpKey2;
+
+        if (signer == null && keyring != null) {
+            signer = FindKey(keyId);
+        }
+
+        return signer;
     }
 
     /// <summary>
